The text that a boat state gives for logs and debugging is hard to use. It runs every group together on one long line. It leaves out the boost, the leg index, the last update and the simulated-boat and limited-speed flags. It calls the target angle group "TargetTwa", and it prints an unset angle target as not-a-number.

Please make it complete and readable: one group per line in today's order, the missing values included, the target angle under its own name, and "none" when no angle target is set. Only the text should change, not the simulation.

BoatState.ToString builds one string by appending each group after a comma and a space, so Action, Sails, Trim, both wind records, Penalty and everything after them land on a single line. Each group brings its own braces and most bring their own commas, which means the separators between groups look the same as the separators inside them. Finding the rotation or the drift in that text means counting braces.

The bigger weakness is that the text is not the whole state. The last value it writes is IsServer; LegIndex, IsSimulatedBoat, IsLimitedSpeedIA and LastUpdate never appear. These are not idle members: BoatStatesManager assigns LegIndex from the user, Simulation sets IsSimulatedBoat to true, and one of the tutorial states sets IsLimitedSpeedIA. A boat on the wrong leg, or one left with limited speed, therefore gives a text with no hint of the cause. AdvanceData has the same gap on a smaller scale, and a comment there even says that Boost is not included.

Two pieces of wording mislead as well. The TargetAngle group is written under the label "TargetTwa", which suggests a true wind angle while the value passed is the TargetAngle struct. In ActionData, AngleTarget goes into the format as a bare float, and NaN is the value that stands for no target. Someone reading "AngleTarget : NaN" can easily take it for a broken calculation, when it is the ordinary resting state.

I fix this in the ToString methods themselves and leave the fields alone. The outer method keeps its chain of AppendFormat calls and its order, but the separator becomes a comma, a line break and two spaces, and the closing brace gets its own line. I keep each group's inner text on one line, because a group is short enough to read at a glance and breaking it up too would make the dump very tall. The four absent members go at the end, after IsServer, so that everything already there stays in the same sequence. I use a plain "\n" and not AppendLine, so the text does not vary with the platform's line ending.

Take an advance group with SpeedKnots 8 and Boost 2. Today it ends in "SpeedKnots : 8" and the boost is lost; afterwards it ends in "SpeedKnots : 8, Boost : 2". For an action with AngleTarget NaN, the text reads "AngleTarget : none" instead of the runtime's not-a-number symbol, and with AngleTarget 45 it reads "AngleTarget : 45" both before and after. The conversion uses the plain ToString of the float, which follows the current culture just as AppendFormat does, so real angles look as they do now.

An angle of 0 needs care, because it is a valid target and must not be taken for an absent one. Testing with float.IsNaN keeps that distinction, where a comparison with zero would not. IsAngleTargetHeading is still written next to it even when there is no target, since it is a separate stored flag and hiding it would make the text less complete.

The cost is that one logged state now covers several lines. Anything that searches logs line by line, or looks for the "TargetTwa" label, would notice. I expect this text to be for people only, but a search for code that reads it back is still worth doing before this goes in. I say in the comment on the method that it is meant for reading and not for parsing, and the file header gets a sentence on it too, so that nobody starts to depend on the layout.

A test should set LegIndex, IsSimulatedBoat, IsLimitedSpeedIA, LastUpdate and Boost to distinctive values and look for each label with its value. It should set them directly on the instance that it prints, because whether a cloned state carries all of them is a separate question to check. It should also pin "none" for NaN against "0" for a zero target, the "TargetAngle" label, and each group starting on its own line in the present order.

@@ -5,7 +5,8 @@
  * every group and the upgrade record into another instance. Wind is kept twice: Wind may be
  * overwritten by ApplyWindShadow, while WindWithoutWindShadow keeps the wind from before the
  * shadow. RecalculateTwa derives both true wind angles from the heading, and GetAwaDegrees
- * combines TWA, TWS and boat speed into an apparent wind angle.
+ * combines TWA, TWS and boat speed into an apparent wind angle. ToString writes the state as
+ * text for people to read, one group per line.
  */
 using System;
 using System.Text;
@@ -65,7 +66,10 @@
             {
                 StringBuilder sb = new StringBuilder("{ ");
                 sb.AppendFormat("TapCheck : {0}, XAxis : {1}, AngleTarget : {2}, IsAngleTargetHeading : {3}, Trim : {4}, SailSwitchToGennaker : {5}, PanicMode : {6}",
-                    TapCheck, XAxis, AngleTarget, IsAngleTargetHeading, Trim, SailSwitchToGennaker, PanicMode);
+                    TapCheck, XAxis,
+                    // NaN means that no target is set.
+                    float.IsNaN(AngleTarget) ? "none" : AngleTarget.ToString(),
+                    IsAngleTargetHeading, Trim, SailSwitchToGennaker, PanicMode);
                 return sb.Append(" }").ToString();
             }
         }
@@ -255,9 +259,8 @@
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder("{ ");
-                // Boost is not included in this text.
-                sb.AppendFormat("Position : {0}, SpeedKnots : {1}",
-                    Position, SpeedKnots);
+                sb.AppendFormat("Position : {0}, SpeedKnots : {1}, Boost : {2}",
+                    Position, SpeedKnots, Boost);
                 return sb.Append(" }").ToString();
             }
         }
@@ -514,23 +517,31 @@
             return a;
         }
 
+        /// <summary>
+        /// Writes the state for logs and debugging, one group per line. The text is meant for
+        /// reading, not for parsing.
+        /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder("{ ");
-            sb.AppendFormat("Action : {0}", Action);
-            sb.AppendFormat(", Sails : {0}", Sails);
-            sb.AppendFormat(", Trim : {0}", Trim);
-            sb.AppendFormat(", Wind : {0}", Wind);
-            sb.AppendFormat(", WindWithoutWindShadow : {0}", WindWithoutWindShadow);
-            sb.AppendFormat(", Penalty : {0}", Penalty);
-            sb.AppendFormat(", TargetTwa : {0}", TargetAngle);
-            sb.AppendFormat(", Rotation : {0}", Rotation);
-            sb.AppendFormat(", Advance : {0}", Advance);
-            sb.AppendFormat(", Drift : {0}", Drift);
-            sb.AppendFormat(", BoatModification : {0}", BoatModification);
-            sb.AppendFormat(", TimeStampMs : {0}", TimeStampMs);
-            sb.AppendFormat(", IsServer : {0}", IsServer);
-            return sb.Append(" }").ToString();
+            var sb = new StringBuilder("{\n");
+            sb.AppendFormat("  Action : {0}", Action);
+            sb.AppendFormat(",\n  Sails : {0}", Sails);
+            sb.AppendFormat(",\n  Trim : {0}", Trim);
+            sb.AppendFormat(",\n  Wind : {0}", Wind);
+            sb.AppendFormat(",\n  WindWithoutWindShadow : {0}", WindWithoutWindShadow);
+            sb.AppendFormat(",\n  Penalty : {0}", Penalty);
+            sb.AppendFormat(",\n  TargetAngle : {0}", TargetAngle);
+            sb.AppendFormat(",\n  Rotation : {0}", Rotation);
+            sb.AppendFormat(",\n  Advance : {0}", Advance);
+            sb.AppendFormat(",\n  Drift : {0}", Drift);
+            sb.AppendFormat(",\n  BoatModification : {0}", BoatModification);
+            sb.AppendFormat(",\n  TimeStampMs : {0}", TimeStampMs);
+            sb.AppendFormat(",\n  IsServer : {0}", IsServer);
+            sb.AppendFormat(",\n  LegIndex : {0}", LegIndex);
+            sb.AppendFormat(",\n  IsSimulatedBoat : {0}", IsSimulatedBoat);
+            sb.AppendFormat(",\n  IsLimitedSpeedIA : {0}", IsLimitedSpeedIA);
+            sb.AppendFormat(",\n  LastUpdate : {0}", LastUpdate);
+            return sb.Append("\n}").ToString();
         }
     }
 }
